Effect panels in the voice FX list only look right because any mouse movement over one repaints the entire grid immediately. That is wasteful. It also fails when the pointer leaves the grid: no movement follows, so the last panel can stay highlighted. Outlines that depend on grid focus have the same weakness.

A panel should light up when the pointer enters its framed area and go dark when it leaves, including when it leaves the grid, and only that panel should be redrawn. Outlines should follow grid focus at once. Colours and geometry stay as they are. Pointer movement no longer serves as a general repaint of the grid.

The cell has no memory of being hovered. Both the background in Paint and the outline in DrawFrame ask at drawing time whether the panel rectangle contains the live cursor position, converted to grid client coordinates. That answer is correct at the instant of painting, but nothing in it causes a paint. The only trigger here is OnMouseMove, which calls Refresh on the whole grid and then passes the event to the base class.

Refresh is a synchronous repaint of everything, and it runs on every single move event. Moving the pointer by one pixel inside a panel changes nothing about how any panel looks, yet every displayed cell gets its background, frame, bar, icon and text drawn again. The cost grows with the number of displayed rows and has nothing to do with what actually changed.

The second fault is that the trigger is missing exactly when it is needed. When the pointer goes from a panel straight out of the grid, the cell receives no further move event, so no Refresh happens. The pixels drawn with the lighter background and COLOR_OF_HOT stay on screen until something else happens to repaint them. A quick flick out of the list is enough to produce this.

Simply swapping Refresh for an invalidation of the current cell would cut the cost but leave both transitions wrong. The cell that the pointer just left would never be told to redraw, and neither would the last one before the pointer leaves the grid. What is needed is a remembered state with a clear start and end, so I give each cell a boolean, m_isHot, and let the mouse events drive it.

OnMouseMove decides whether the pointer is on the panel, and OnMouseLeave always clears the state. Both go through SetHot, which returns early when the value is unchanged and otherwise stores it and calls InvalidateCell for that one cell. DataGridView raises the leave notification for a cell both when the pointer crosses into another cell and when it leaves the control, so the stale highlight disappears without any polling.

I keep the hit area equal to the framed panel instead of widening it to the whole cell, because the present test excludes the margin. That is why entering the cell is not a sufficient signal and the move event still matters. To stop the drawn rectangle and the tested one from drifting apart, the inset arithmetic moves into GetSurfaceRect, which Paint and the hit test both use. The move arguments are relative to the cell, so the test builds its rectangle from an empty origin and the cell's display size.

Take a cell 200 by 41. The panel starts at 3,3 and measures 193 by 34, so it covers x from 3 to 195 and y from 3 to 36. With the present lines, moving from 10,10 to 11,10 refreshes the whole grid once. With the new ones, arriving at 10,10 sets the state and invalidates one cell, and 11,10 does nothing at all. A point at 1,10 lies in the margin and is not hot under either.

Now let the pointer go from 11,10 directly outside the grid. At present the panel keeps the lighter background, because no code here requests another paint. With the new lines OnMouseLeave turns the state off and invalidates the cell, and the next paint falls through to the normal background. The outline follows, since DrawFrame reads the same field and still places the selected colour ahead of it.

Dropping the blanket Refresh has a consequence that is easy to miss. For a panel that is neither selected nor hot, DrawFrame goes on to check whether the grid has focus, and the dark selected background in Paint depends on focus as well. The Refresh has been covering for focus changes, because the next mouse movement redraws every outline. Without it, unselected panels could keep an outline from before the focus change, as the grid probably repaints only part of itself at that moment.

So the cell also observes GotFocus and LostFocus on its grid and invalidates the whole grid when either fires. Here the whole grid is the right scope, since every panel's outline may depend on focus. Several cells asking for the same thing is harmless: Invalidate only marks the area, and the requests merge into one later paint, unlike Refresh, which draws immediately each time.

The subscription belongs in OnDataGridViewChanged, which runs when a cell joins or leaves a grid. By then the DataGridView property already holds the new value, so I remember the observed grid in m_observedGrid to be able to detach from the old one. Without that, a removed row's cell would stay reachable through the grid's event list. The same method resets m_isHot, so a cell removed while highlighted does not come back highlighted elsewhere.

Row sharing needs care as soon as a cell carries pointer state. DataGridView may let several rows use one cell instance, and then one boolean would light up all of them. The framework offers MouseMoveUnsharesRow and MouseLeaveUnsharesRow for this, and I override both so that a row gets its own cell before the state changes. The editor reaches each new cell by indexing Rows right after adding it, which already unshares that row, but the cell should not depend on its caller for that.

There are limits I accept. When the list scrolls under a still pointer, the highlight probably stays with its row until the next movement, when the grid notifies the old cell and the new one. The editor starts a drag from this list, and how the leave notification behaves around a drag still has to be checked by hand. The editor assigns Text directly after adding the row, most likely before its first paint, so it does not need the old repaint; code that changes Text on a displayed cell would have to invalidate it.

A test should put the cell in a grid of known size and pin down the transitions: a move onto the panel invalidates that cell once, a second move inside it invalidates nothing, a move into the margin clears the highlight, and leaving the grid clears it too. It should also confirm that gaining and losing focus each invalidate the grid, and that a cell whose row has been removed no longer reacts to the old grid's focus. Painted colours can be compared by drawing to a bitmap: 72,76,85 for a hot background and 58,61,68 for a normal one.

@@ -2,7 +2,8 @@
  * Paints an effect entry as a framed panel: a shaded background, an outline whose colour follows
  * selection, hover and focus, a red gradient bar, an icon looked up by Text, and Text in upper
  * case. The cell's Value plays no part in drawing; Text is what Paint uses and what Clone copies.
- * Hover depends on the live cursor position, so OnMouseMove repaints the whole grid.
+ * Hover is remembered per cell and driven by the mouse events, so only a cell whose hover changes
+ * is repainted. A change of grid focus affects every outline and repaints the whole grid.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,17 @@
         private string m_text = string.Empty;
 
         /// <summary>
+        /// True while the cursor is over the panel. It describes one displayed cell, so a clone
+        /// starts without it.
+        /// </summary>
+        private bool m_isHot = false;
+
+        /// <summary>
+        /// Grid whose focus events are being observed, or null while the cell is in no grid.
+        /// </summary>
+        private DataGridView m_observedGrid = null;
+
+        /// <summary>
         /// エフェクトのカテゴリー
         /// </summary>
         public string Text {
@@ -93,14 +105,7 @@
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts) {
-            // Inset by MARGIN at the left and top, and by MARGIN plus one pixel at the right and
-            // bottom, so the 1-pixel outline fits inside the cell. A 200 by 41 cell gives a panel
-            // at +3,+3 sized 193 by 34.
-            Rectangle surfaceRect = cellBounds;
-            surfaceRect.X += MARGIN;
-            surfaceRect.Y += MARGIN;
-            surfaceRect.Width -= MARGIN * 2 + 1;
-            surfaceRect.Height -= MARGIN * 2 + 1;
+            Rectangle surfaceRect = GetSurfaceRect(cellBounds);
             
             // 背景（選択中かつフォーカス時は暗く、マウスオーバー時は明るくなる）
             if ((cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected &&
@@ -113,10 +118,8 @@
                 using (var brush = new SolidBrush(Color.FromArgb(r, g, b))) {
                     graphics.FillRectangle(brush, surfaceRect);
                 }
-            } else if (surfaceRect.Contains(this.DataGridView.PointToClient(Cursor.Position))) {
-                // The hover test compares the cursor, converted to grid client coordinates, with
-                // the panel rectangle. Channels scale by 1.25, truncate and cap at 255, so
-                // 58,61,68 becomes 72,76,85.
+            } else if (this.m_isHot) {
+                // Channels scale by 1.25, truncate and cap at 255, so 58,61,68 becomes 72,76,85.
                 var r = Math.Min(255, (int)(COLOR_OF_BACKGROUND.R * 1.25f));
                 var g = Math.Min(255, (int)(COLOR_OF_BACKGROUND.G * 1.25f));
                 var b = Math.Min(255, (int)(COLOR_OF_BACKGROUND.B * 1.25f));
@@ -137,11 +140,77 @@
             DrawText(graphics, surfaceRect, cellStyle.ForeColor);
         }
 
+        /// <summary>
+        /// Panel rectangle inside a cell. Painting and the hover test share it.
+        /// </summary>
+        private static Rectangle GetSurfaceRect(Rectangle cellBounds) {
+            // Inset by MARGIN at the left and top, and by MARGIN plus one pixel at the right and
+            // bottom, so the 1-pixel outline fits inside the cell. A 200 by 41 cell gives a panel
+            // at +3,+3 sized 193 by 34.
+            Rectangle surfaceRect = cellBounds;
+            surfaceRect.X += MARGIN;
+            surfaceRect.Y += MARGIN;
+            surfaceRect.Width -= MARGIN * 2 + 1;
+            surfaceRect.Height -= MARGIN * 2 + 1;
+
+            return surfaceRect;
+        }
+
+        protected override void OnDataGridViewChanged() {
+            this.m_isHot = false;
+
+            // DataGridView already holds the new grid here, so the old one is kept separately.
+            if (this.m_observedGrid != null) {
+                this.m_observedGrid.GotFocus -= this.ObservedGrid_FocusChanged;
+                this.m_observedGrid.LostFocus -= this.ObservedGrid_FocusChanged;
+            }
+            this.m_observedGrid = this.DataGridView;
+            if (this.m_observedGrid != null) {
+                this.m_observedGrid.GotFocus += this.ObservedGrid_FocusChanged;
+                this.m_observedGrid.LostFocus += this.ObservedGrid_FocusChanged;
+            }
+
+            base.OnDataGridViewChanged();
+        }
+
+        private void ObservedGrid_FocusChanged(object sender, EventArgs e) {
+            // Requests from several cells merge into a single later paint.
+            ((DataGridView)sender).Invalidate();
+        }
+
+        // Hover belongs to one row, so a shared row must get its own cell before hover changes.
+        protected override bool MouseMoveUnsharesRow(DataGridViewCellMouseEventArgs e) {
+            return this.IsOnPanel(e) != this.m_isHot;
+        }
+
+        protected override bool MouseLeaveUnsharesRow(int rowIndex) {
+            return this.m_isHot;
+        }
+
         protected override void OnMouseMove(DataGridViewCellMouseEventArgs e) {
-            // Refresh repaints the whole grid at once on every move, so panels entering or leaving
-            // hover are redrawn.
-            this.DataGridView.Refresh();
+            this.SetHot(this.IsOnPanel(e), e.RowIndex);
             base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(int rowIndex) {
+            // Also raised when the cursor leaves the grid itself.
+            this.SetHot(false, rowIndex);
+            base.OnMouseLeave(rowIndex);
+        }
+
+        private bool IsOnPanel(DataGridViewCellMouseEventArgs e) {
+            // The event's location is relative to the cell, so only the cell's size is needed.
+            Size cellSize = this.DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Size;
+            return GetSurfaceRect(new Rectangle(Point.Empty, cellSize)).Contains(e.Location);
+        }
+
+        private void SetHot(bool isHot, int rowIndex) {
+            if (this.m_isHot == isHot) {
+                return;
+            }
+
+            this.m_isHot = isHot;
+            this.DataGridView.InvalidateCell(this.ColumnIndex, rowIndex);
         }
 
         /// <summary>
@@ -153,7 +222,7 @@
                 // 選択されてるとき
                 if ((cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected) {
                     pen.Color = COLOR_OF_SELECTED;
-                } else if (bounds.Contains(this.DataGridView.PointToClient(Cursor.Position))) {
+                } else if (this.m_isHot) {
                     // オーバしてるとき
                     pen.Color = COLOR_OF_HOT;
                 } else if (this.DataGridView.Focused) {
